The system status widget always lists every service in its fixed set, including those never installed on the host. On a machine that runs only a few of them, most rows are noise, and a stopped service is easy to overlook. The settings saved for the widget cannot change this, because they carry no choices. Let those settings narrow the list to installed services or to installed services that are not running, and hide individual services by name. The widget should also report how many services were left out. Without such settings, every service stays listed as today.

InstalledServices walks the fixed table and adds one Service per entry before it even looks for a match. The comment above the loop says as much: the result always has as many items as _services. On a host where only a few of those services were ever set up, most of the rows say Installed false with a null Status. The row that matters, a service that is present but stopped, sits among them with nothing to set it apart.

The widget already has a place for preferences. RetrieveSettings picks the dashboard row whose Widget matches, and when its Data is not empty it deserializes that text into Settings. Settings is an empty class, though, so whatever the saved JSON says is parsed and then has no effect. The need comes down to two gaps: the type has nothing to hold, and the listing method takes no argument through which a choice could reach it.

I want two independent choices. The first is by state: everything, only what is installed, or only what is installed and not running. The second is a list of names to hide, for a service that is installed on purpose but is of no interest on a given dashboard. A state filter alone cannot express that, and a name list alone would force people to spell out every absent service on every host, so both earn their place.

For the state choice I prefer an enumeration, ShowServices, over a pair of booleans. Installed-only and not-running-only overlap, because the second implies the first, and two flags would need a rule for their combinations. With one value there is nothing to reconcile. I give it the StringEnumConverter attribute that Status already carries, so the saved text and the output read as words rather than numbers.

Not running needs a precise meaning. I take it as installed with a Status other than Running, which includes stopped, paused and the pending states. A missing service has a null Status, and null also differs from Running, so a bare comparison would let every absent service through and defeat the purpose. The condition therefore tests Installed first. A service that is just starting shows up under this filter, which I think is right for a snapshot: at that moment it is not yet up.

Names to hide may be written either as the display name or as the Windows service name, since an administrator may know one and not the other. I compare them without regard to case, because hand-written settings should not fail over a capital letter. The lookup against ServiceName stays exact and case-sensitive; loosening that would alter which services count as installed, and that is a different question from which rows people want to see.

The order of the checks inside the loop matters. A hidden name can be skipped before any lookup, because its state is irrelevant. The state filter can only be applied once the match has been made and Installed and Status are filled in, so the add to results moves from the top of the loop body to the bottom. Entries that survive are still added in table order, so the relative order of the rows does not change. The single call to GetServices also remains; filtering does not justify querying services one by one.

Narrowing creates a new ambiguity. With the not-running filter, an empty list may mean that all is well or that nothing is installed, and in either case a viewer cannot tell that rows were withheld at all. I have the method return the number of omitted entries next to the list, and the widget exposes it as OmittedServices. It does not say why an entry is missing, but it does show that the list is partial. Returning a tuple and deconstructing it into the widget matches how Memory is already consumed a few lines further on.

Consider a table whose first three entries are running, stopped and absent on some host, and look only at those three. Today the saved text {"ShowServices":"NotRunning"} deserializes into an empty Settings and all three rows come back. With the choice honoured, the running one fails the status test, the absent one fails the installed test, and only the stopped one remains, so these three add two to the omitted count. With "Installed" in its place, the first two are kept and the count from them is one.

Now take an empty Data on the same host. RetrieveSettings returns a new Settings, ShowServices is All and HiddenServices is an empty array. No name is hidden, the filter accepts every item, and the three rows come back as they do at present, with nothing omitted. This default is the most important property to hold on to, because existing dashboards have presumably been saved without either choice. What they do gain is the extra count on the widget and the two properties on its settings.

There is a trap in the null case. Data holding the JSON literal null passes the empty-string test, and DeserializeObject then returns null. Today that is harmless to the list, because InstalledServices never looks at the settings. Once it reads them, a null would throw, and the header says any exception makes BuildWidget return null, so the whole widget would vanish. I pass a default Settings at the call instead, and leave widget.Settings itself null as it is now. An explicit null for HiddenServices is likewise treated as hiding nothing.

A misspelt state choice is another matter. The converter cannot turn an unknown word into a value, so it throws, and the widget goes missing in the same way as it already does for malformed JSON. I considered falling back to All quietly, but that would hide the mistake and need a converter of its own. The comment in RetrieveSettings currently claims that the JSON only has to parse, which stops being true, so it has to say that a value of the wrong kind fails as well.

A side effect of giving Settings properties is that saved JSON which already uses one of these two names would now be read, where it was ignored before. I consider that very unlikely for names this specific. The header comment should also mention that settings can narrow the list, since it describes a fixed set with a report on each member. A changed preference may take up to the cache lifetime to appear, as the widget is probably built from the saved row only when the cache is refreshed.

Tests should pin the default first: no settings gives one row per table entry and a count of zero. Then each state choice should be checked against a running, a stopped and an absent service, with the absent one missing from the not-running list. Hiding by display name, by service name and in different casing should each drop exactly one row, and a name that matches nothing should drop none. The JSON literal null should still yield a full list. Because GetServices reads the real machine, such tests probably have to run on Windows and derive their expectations from the services found there.

@@ -4,6 +4,8 @@
  * BuildWidget is the override called by the caching base class. It returns null on non-Windows
  * hosts or on any exception, and returns only the deserialized settings when settingsOnly is set.
  * Otherwise it fills the widget from ProcessorUsageAsync, InstalledServices and Memory in turn.
+ * The saved settings can narrow the list of services by state and by name, in which case the
+ * widget also tells how many were left out; by default every service in the set is listed.
  */
 using Flex.Authorization;
 using Flex.Common.EnvironmentInfo;
@@ -91,7 +93,11 @@
                 widget.ProcessUsage = await ProcessorUsageAsync();
 
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    widget.Services = InstalledServices();
+                {
+                    // Data holding the JSON literal null leaves Settings null; the list then
+                    // follows the defaults.
+                    (widget.Services, widget.OmittedServices) = InstalledServices(widget.Settings ?? new Settings());
+                }
 
                 (widget.FreeMemory, widget.TotalMemory, widget.UsedMemory) = Memory();
 
@@ -113,8 +119,9 @@
         private Settings RetrieveSettings(IEnumerable<FlexV2Dashboard> dashboards)
         {
             // The first dashboard row whose Widget equals "System" is used; null or empty Data
-            // gives defaults. Settings has no properties, so the JSON only has to parse, and
-            // malformed JSON throws into BuildWidget's catch.
+            // gives defaults, and so does any property the JSON leaves out. Malformed JSON, or a
+            // value that does not fit its property, such as an unknown ShowServices word, throws
+            // into BuildWidget's catch.
             var settings = dashboards.FirstOrDefault(p => p.Widget == Name);
             if (settings is not null && string.IsNullOrEmpty(settings.Data) == false)
                 return JsonConvert.DeserializeObject<Settings>(settings.Data);
@@ -129,19 +136,24 @@
 #pragma warning restore CA1416
         }
 
-        private IEnumerable<Service> InstalledServices()
+        private (IEnumerable<Service> services, int omitted) InstalledServices(Settings settings)
         {
             var results = new List<Service>();
+            // An explicit null in the saved settings hides nothing.
+            var hidden = new HashSet<string>(settings.HiddenServices ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             // Takes one snapshot of every service on the local machine (".") and searches it for
             // each listed entry, instead of querying each service separately.
             var services = ServiceController.GetServices(".");
 
-            // Exactly one Service is added per listed entry, installed or not, so the result
-            // always has as many items as _services.
+            // With default settings exactly one Service is added per listed entry, installed or
+            // not. Entries that the settings leave out only show in the omitted count.
             foreach (var (name, service, _) in _services)
             {
+                // An entry can be hidden by its display name or by its Windows service name.
+                if (hidden.Contains(name) || hidden.Contains(service))
+                    continue;
+
                 var item = new Service { Name = name, Installed = false };
-                results.Add(item);
 
                 // Matching is an exact, case-sensitive comparison on ServiceName; a missing
                 // service keeps Installed false and Status null.
@@ -151,9 +163,25 @@
                     item.Installed = true;
                     item.Status = match.Status;
                 }
-            }
-
-            return results;
+
+                // Comes after the lookup because the filter depends on what it found.
+                if (IsShown(item, settings.ShowServices))
+                    results.Add(item);
+            }
+
+            return (results, _services.Length - results.Count);
+        }
+
+        private static bool IsShown(Service item, ServiceFilter filter)
+        {
+            return filter switch
+            {
+                ServiceFilter.Installed => item.Installed,
+                // A missing service has a null Status, which also differs from Running, so
+                // Installed has to be tested as well.
+                ServiceFilter.NotRunning => item.Installed && item.Status != ServiceControllerStatus.Running,
+                _ => true
+            };
         }
 
         private (double free, double total, double used) Memory()
@@ -161,8 +189,38 @@
             return (0, 0, 0);
         }
 
+        private enum ServiceFilter
+        {
+            /// <summary>
+            /// Every listed service, installed or not.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only services that exist on the local machine.
+            /// </summary>
+            Installed,
+
+            /// <summary>
+            /// Only services that exist on the local machine and are in any state but Running,
+            /// the pending states included.
+            /// </summary>
+            NotRunning
+        }
+
         private class Settings
         {
+            /// <summary>
+            /// Selects by state which services are listed; saved as the enum name.
+            /// </summary>
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ServiceFilter ShowServices { get; set; } = ServiceFilter.All;
+
+            /// <summary>
+            /// Services never to list, whatever their state. Each is given by display name or by
+            /// Windows service name, in any casing; unknown names are ignored.
+            /// </summary>
+            public string[] HiddenServices { get; set; } = Array.Empty<string>();
         }
 
         private class Widget : IDashboardWidget
@@ -184,6 +242,12 @@
             /// </summary>
             public IEnumerable<Service> Services { get; set; } = Array.Empty<Service>();
 
+            /// <summary>
+            /// How many services the settings kept out of Services, so that a short or empty list
+            /// can be told from a complete one.
+            /// </summary>
+            public int OmittedServices { get; set; }
+
             public double FreeMemory { get; set; }
 
             public double TotalMemory { get; set; }
